Removing a hyperlink from a work item's link collection silently does nothing, so a link that was added can't be taken off by passing it back. Removing a hyperlink should drop the first one with exactly that address from the work item, leaving other links' removal unchanged.

Remove takes any ILink, but its whole body sits behind a check that the link is not an IHyperLink. A caller who passes a hyperlink gets a plain return: no sync, no request, no hint that nothing happened. The summary admits it by saying hyperlinks are ignored. The branch that does work casts to VsoLink and compares Rel and Url, and a hyperlink object need not be a VsoLink, so simply dropping the check would risk a null vsoLink.

I give hyperlinks their own branch and keep the existing one as the else. The new branch syncs, looks up the "Hyperlink" relation type, searches mInnerList for a relation with that reference name and the link's Location as Url, and passes the position to RemoveAt, which already turns a filtered position into a server one. Building a second request here would only repeat that work. The cost is that RemoveAt syncs again, so there is an extra round trip and a small window in which someone else's change could shift positions; I accept that for a single removal.

Other links match ignoring case, but I compare the address exactly. Paths can be case-sensitive, and removing the wrong hyperlink is worse than removing none. Suppose the list holds a related work item at 0 and a hyperlink to "wiki/Plan" at 1. Today, removing a hyperlink whose Location is "wiki/Plan" leaves both. With the new branch the search gives 1 and that entry goes. For "wiki/plan" the search gives -1 and nothing is removed.

If the relation types have no "Hyperlink" entry, TryGetValue makes the call a quiet no-op rather than a KeyNotFoundException. A null link still falls into the old branch. Tests should pin the exact match, the case mismatch, two hyperlinks with the same address losing only the first, and a related link that happens to share the address staying put. The summary has to change too, since it would otherwise be false.

@@ -362,8 +362,8 @@
         }
 
         /// <summary>
-        /// Hyperlinks are ignored. Other links are matched by Rel and Url, ignoring case, and only
-        /// the first match is removed.
+        /// Hyperlinks are matched by their exact address among the hyperlink relations. Other
+        /// links are matched by Rel and Url, ignoring case. Only the first match is removed.
         /// </summary>
         public void Remove(ILink link)
         {
@@ -371,7 +371,24 @@
             {
                 return;
             }
-            if (!(link is IHyperLink))
+            IHyperLink hyperLink = link as IHyperLink;
+            if (hyperLink != null)
+            {
+                this.mVsoWorkItem.SyncToLatest();
+                WorkItemRelationType hyperlinkType;
+                if (this.mRelationTypes.TryGetValue("Hyperlink", out hyperlinkType))
+                {
+                    // Compared with case, because the path of an address can be case-sensitive.
+                    int index = this.mInnerList.FindIndex(l => l.InnerWorkItemRelation.Rel == hyperlinkType.ReferenceName &&
+                        l.InnerWorkItemRelation.Url == hyperLink.Location);
+                    if (index != -1)
+                    {
+                        // RemoveAt maps the filtered index to the server position and sends the request.
+                        this.RemoveAt(index);
+                    }
+                }
+            }
+            else
             {
                 VsoLink vsoLink = link as VsoLink;
                 this.mVsoWorkItem.SyncToLatest();
